The import dialog handles its two kinds of reference by writing the same steps twice. Filling the list repeats one loop per kind, ticking a row works out again which kind is in use, and the select and deselect labels each have their own loop. A change to how rows behave therefore has to be made in several places that must agree.

Give each of these behaviours a single home. A row should update the object it was made from, even if both lists have been assigned. Row texts, order, skipped null entries, initial ticks and the import button should stay as they are.

Init fills recordsListView from one of two lists. When _references is null it walks _hunterReferences, otherwise it walks _references. The two loop bodies match step for step: skip a null entry, build a ListViewItem, set its Tag to the entry, add it, tick it. Only the text differs, Title for a hunter reference and ShortTitle for the other kind.

The same choice turns up again in recordsListView_ItemChecked. The handler receives an item whose Tag is a bare object, so it has to learn which type to cast to, and it does that by testing _references once more. Its comment says openly that the test has to match the one in Init. That is a contract between two methods held together by a remark, and it is the real cause of the awkwardness.

It is also a slightly wrong question to ask. The handler wants to know what this row is, but it asks which list the dialog holds at the moment. Init does not clear the rows already there, so if hunter references are assigned first and ordinary references afterwards, the earlier rows remain while _references is no longer null. Ticking one of those rows then casts a HunterReference to ReferenceData, which probably fails with an InvalidCastException unless the two types are related.

The callers I know of do not get into that state: the search helper assigns References to a fresh dialog and later filters that list on item.Checked. So this is a weakness in the structure more than a daily problem. Still, a row that knows its own target removes both the repeated test and the odd case, which makes it the right thing to aim for.

My choice is to let the Tag hold an Action<bool> that sets the Checked flag of the row's object. The type is known for certain where the row is created, so the decision is made there once. The handler only fetches the action and calls it with e.Item.Checked, with no test and no knowledge of either class.

One alternative is to keep the object in the Tag and have the handler try each type with an as cast. That fixes the mixed case, but the handler still lists both kinds, and a third kind would mean touching it again. A shared interface with Checked and a title would be tidy too, but it means changing two classes outside this dialog, and their titles have different names, so it is more than this problem deserves.

A single generic loop taking a title selector and a flag setter is another candidate. It needs a delegate with two arguments for the setter, and it makes the reader decode type parameters to find out that one kind shows Title and the other ShortTitle. Two small methods, AddHunterRow and AddReferenceRow, say that directly, and both hand over to AddRow for the shared part.

There is a trap in creating the action inside a foreach body. Compilers before C# 5 share one loop variable across all iterations, so every row would end up setting the flag of the last entry. Because AddHunterRow and AddReferenceRow take the entry as a parameter, each call captures its own, whatever the compiler version. That is a good reason to pass these methods to List.ForEach instead of writing the lambdas inside a loop in Init.

The order inside AddRow matters. The Tag has to be in place before the item is added and ticked, because the handler reads it whenever the tick changes. The present loops already do it in that order, and I keep it, with a short comment so that nobody swaps the two statements later.

Take _references as null and _hunterReferences holding an entry titled Alpha, a null, and an entry titled Beta. Today the first loop makes two ticked rows, Alpha and Beta, each tagged with its entry. With the new code ForEach calls AddHunterRow three times, the second call returns at once, and the same two ticked rows appear in the same order, each tagged with an action. If the user unticks Alpha, today's handler casts the tag and sets Checked to false; the new one calls the action with false and the same flag becomes false. CheckedItems.Count is then 1, so the import button stays enabled, and unticking Beta brings it to 0 and disables it, exactly as now.

For the mixed case, suppose Alpha comes from the hunter list and an ordinary reference Gamma is added by a later assignment of References. Unticking Alpha today goes to the ReferenceData cast. Under the new code it calls Alpha's own action and sets Alpha's flag to false, while Gamma is untouched. This is the one difference in outcome a caller could notice. I leave alone the fact that Init does not clear old rows, since that would change what the list shows.

The label handlers are the smaller half of the same problem. Both walk recordsListView.Items and differ only in the value they assign, true or false. SetAllChecked takes that value and holds the loop. Each assignment still goes through the item's Checked property, so the ItemChecked handler keeps doing the work for bulk changes too, and the labels need no code of their own for flags or the button. The names and signatures of the handlers stay, because the form's designer part probably wires them by name.

Failure behaviour deserves a look as well. If _hunterReferences held null, the present foreach throws a NullReferenceException, and calling ForEach on it throws the same type at the same point, after BeginUpdate. I add no guard there, since that would be a separate decision. The comments that describe the tag as the object, or the handler's test as matching Init, become false and have to be rewritten. It also has to be checked that nothing else reads the Tag of these rows expecting the reference itself; probably nothing does, as the list view belongs to the dialog.

A test should pin the observable contract for each kind separately: texts taken from Title or ShortTitle, null entries giving no row, every row ticked at first, and a tick change reaching only its own entry. Using at least two entries matters, because a shared capture would pass with one. Further cases should untick everything and see the button disabled, tick everything and see it enabled, and assign both lists in turn before changing a row from the first. The dialog probably has to be shown, or at least have its handle created, before the list view raises its events.

@@ -1,9 +1,9 @@
 /*
  * Checkbox dialog that lists references for the user to pick before import. Assigning References
- * or HunterReference fills the list through Init, and each row is tagged with its object. Ticking
- * a row copies the state to that object's Checked flag, and the select and deselect labels tick or
- * untick every row through the same path. The import button is enabled only while at least one row
- * is ticked.
+ * or HunterReference fills the list through Init, and each row is tagged with an action that sets
+ * the Checked flag of its object. Ticking a row runs that action, and the select and deselect
+ * labels tick or untick every row through the same path. The import button is enabled only while
+ * at least one row is ticked.
  */
 namespace ZenlaNia.Garvetro.IEPicker.Dialogs
 {
@@ -70,9 +70,9 @@
     #region Private Methods
 
     /// <summary>
-    /// A non-null _references takes precedence over _hunterReferences. Rows show ShortTitle or
-    /// Title, null entries are skipped, and every row starts ticked. The column is 20 pixels
-    /// narrower than the list, e.g. 498 at the designer width of 518.
+    /// Fills the list with one row per reference. A non-null _references takes precedence over
+    /// _hunterReferences. The column is 20 pixels narrower than the list, e.g. 498 at the designer
+    /// width of 518.
     /// </summary>
     private void Init()
     {
@@ -80,30 +80,44 @@
       recordsListView.Columns.Add("Title", recordsListView.Width - 20, HorizontalAlignment.Center);
 
       if (_references == null)
-      {
-        foreach (var reference in _hunterReferences)
-        {
-          if (reference == null)
-            continue;
+        _hunterReferences.ForEach(AddHunterRow);
+      else
+        _references.ForEach(AddReferenceRow);
 
-          var item = new ListViewItem(reference.Title);
-          item.Tag = reference;
-          recordsListView.Items.Add(item).Checked = true;
-        }
-      }
-      else
-      {
-        foreach (var reference in _references)
-        {
-          if (reference == null)
-            continue;
+      recordsListView.EndUpdate();
+    }
 
-          var item = new ListViewItem(reference.ShortTitle);
-          item.Tag = reference;
-          recordsListView.Items.Add(item).Checked = true;
-        }
-      }
-      recordsListView.EndUpdate();
+    /// <summary>
+    /// Adds a row that shows the Title of a hunter reference. A null entry gets no row.
+    /// </summary>
+    private void AddHunterRow(HunterReference reference)
+    {
+      if (reference == null)
+        return;
+
+      AddRow(reference.Title, isChecked => reference.Checked = isChecked);
+    }
+
+    /// <summary>
+    /// Adds a row that shows the ShortTitle of a reference. A null entry gets no row.
+    /// </summary>
+    private void AddReferenceRow(ReferenceData reference)
+    {
+      if (reference == null)
+        return;
+
+      AddRow(reference.ShortTitle, isChecked => reference.Checked = isChecked);
+    }
+
+    /// <summary>
+    /// Adds a ticked row. The action receives the new state each time the row's tick changes.
+    /// </summary>
+    private void AddRow(string title, Action<bool> setChecked)
+    {
+      var item = new ListViewItem(title);
+      // Set before the row is added and ticked, because recordsListView_ItemChecked reads it.
+      item.Tag = setChecked;
+      recordsListView.Items.Add(item).Checked = true;
     }
 
     /// <summary>
@@ -119,17 +133,27 @@
       cancelButton.Text = Properties.Resources.Cancel;
       base.Localize();
     }
+
+    /// <summary>
+    /// Ticks or unticks every row; recordsListView_ItemChecked then updates the objects and the
+    /// import button.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
+      foreach (ListViewItem item in recordsListView.Items)
+      {
+        item.Checked = isChecked;
+      }
+    }
     #endregion
 
     #region Event Handlers
 
     private void recordsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
-      // Uses the same _references test as Init, so the cast matches the tag type that Init stored.
-      if(_references == null)
-        ((HunterReference) e.Item.Tag).Checked = e.Item.Checked;
-      else
-      ((ReferenceData) e.Item.Tag).Checked = e.Item.Checked;
+      // AddRow tagged the row with the action that sets the Checked flag of the row's own object.
+      var setChecked = (Action<bool>) e.Item.Tag;
+      setChecked(e.Item.Checked);
 
       // Runs on every tick change, including those made by the select and deselect labels.
       importButton.Enabled = recordsListView.CheckedItems.Count > 0;
@@ -137,18 +161,12 @@
 
     private void selectAllLabel_Click(object sender, EventArgs e)
     {
-      foreach (ListViewItem item in recordsListView.Items)
-      {
-        item.Checked = true;
-      }
+      SetAllChecked(true);
     }
 
     private void deselectAllLabel_Click(object sender, EventArgs e)
     {
-      foreach (ListViewItem item in recordsListView.Items)
-      {
-        item.Checked = false;
-      }
+      SetAllChecked(false);
     }
 
     #endregion
